The assignments page of a work order only lets a technician change one assignment at a time. When a whole job is finished, every open assignment has to be tapped separately, which is slow on a long list and makes it easy to miss one. Offer a single action the page can bind to that marks every assignment still open as done and leaves finished ones alone. It should be available only when assignments may be changed and at least one is open, and its result should count as unsaved changes just as individual taps do. Nothing is saved until the user saves.

The only action that touches the done state today is IsChangedCommand, which takes one Assignment and hands it to HandleAssignmentChanges. That method flips the value with assignment.IsDone = !assignment.IsDone, sets SaveRecord and raises CanSave. It works well for a single row, but there is nothing for the common end of a job, where everything still open should become done. The user has to repeat the same tap once per row, and a second tap on a row by mistake flips it back.

I want a parameterless command beside the existing two, MarkAllDoneCommand, written with the same backing field and change notification as its neighbours. Its work is to walk the loaded work order's assignments, pick those whose IsDone is false and pass each one to HandleAssignmentChanges. Because the handler is a toggle, the filter matters: passing every assignment would reopen the finished ones. With the filter, the flip can only go from open to done.

The tempting alternative is to set IsDone and SaveRecord directly in a loop and add every id to _changedAssignments. That would go wrong when the user has already changed something. The tracked ids drive CanSave, and they are meant to describe net changes, so an assignment that was loaded as done, reopened by a tap and then closed again by the bulk action should end up untracked. Going through the existing handler gives that result without a second copy of the rule. The cost is that CanSave is raised once per open assignment instead of once overall, which is harmless for the handful of rows a work order probably has.

Take a work order with A and B open and C done. Under the present lines the user invokes IsChangedCommand for A and again for B, and forgetting B leaves it open. Under the new lines one execution flips A and B to true, sets SaveRecord on both, and never hands C to the handler, so C keeps both its IsDone and its SaveRecord. If the user had first reopened C, then all three are open, all three are flipped, and C is back where it began, with only A and B counting as changes.

Availability needs its own condition. The command should be usable when CanMarkAssignmentAsDone holds and at least one assignment is open, so CanMarkAllDone combines the two and is given to the DelegateCommand as its can-execute check. The order inside that expression is important, since the second half reads _workOrder.Assignments. I rely on CanMarkAssignmentAsDone being false while no work order is loaded, and that is worth confirming. The handler asks the same question before looping, because calling Execute directly on a Prism command does not consult the can-execute check.

A can-execute result is only re-read when the command says so, which brings in two further places. Loading is asynchronous, so a button bound before the service answers would see false and stay disabled; I therefore raise the change right after _workOrder is assigned. I do it ahead of the null check so that a failed lookup also refreshes the button. The other place is HandleAssignmentChanges itself: closing the last open row must disable the action, and reopening a row must enable it again. Raising it there covers both single taps and the bulk run.

No saving happens in the new handler. The changes stay in memory and are picked up through CanSave like any other toggle, so the user still decides whether to keep them. The page itself needs a button bound to the command, which is a separate piece of work, and its rows will update only if Assignment announces changes to IsDone, as it probably does already for single toggles.

Tests should pin down the mixed case with A, B and C, including that C's SaveRecord is not set. They should also cover the reopened C ending with no net change, with CanSave false if it was the only row touched. The remaining checks are that the command cannot execute before loading, when everything is done, or when the work order is locked, and that a single toggle in either direction raises CanExecuteChanged.

@@ -2,7 +2,8 @@
  * Shows a work order's assignments grouped by scheduled date and time, lets the user toggle each
  * one's done state, and saves the work order. On a new navigation, OnNavigatingTo loads the work
  * order named by the "ItemId" parameter and builds GroupedAssignments. IsChangedCommand then flips
- * assignments in place and tracks their ids in _changedAssignments, which drives CanSave.
+ * one assignment in place and MarkAllDoneCommand flips every one still open; both track the ids
+ * in _changedAssignments, which drives CanSave.
  * SaveCommand and the Save button of the unsaved-changes prompt in GoBack both end in DoSave.
  * DoSave persists the loaded work order, starts a silent background push, clears the tracked ids
  * and pops the page.
@@ -134,6 +135,24 @@
         }
         private DelegateCommand<Assignment> _isChangedCommand;
 
+        /// <summary>
+        /// Marks every open assignment as done without saving. It can execute only while
+        /// CanMarkAllDone returns true.
+        /// </summary>
+        public DelegateCommand MarkAllDoneCommand
+        {
+            get => _markAllDoneCommand;
+            set
+            {
+                if (Equals(_markAllDoneCommand, value))
+                    return;
+
+                _markAllDoneCommand = value;
+                RaisePropertyChanged(nameof(MarkAllDoneCommand));
+            }
+        }
+        private DelegateCommand _markAllDoneCommand;
+
         public DelegateCommand SaveCommand
         {
             get => _saveCommand;
@@ -206,6 +225,7 @@
             // navigation complete.
             SaveCommand = new DelegateCommand(async () => await DoSave());
             IsChangedCommand = new DelegateCommand<Assignment>(HandleAssignmentChanges);
+            MarkAllDoneCommand = new DelegateCommand(HandleMarkAllDone, CanMarkAllDone);
         }
 
         /// <summary>
@@ -224,6 +244,8 @@
                 CurrentAssignmentTime = parameters.GetParameter<string>("CurrentAssignmentTime");
 
                 _workOrder = await WorkOrderService.GetWorkOrderWithAssignmentsAndLabor(_workOrderId);
+                // Raised even when nothing was loaded, so a bound button never keeps a stale state.
+                MarkAllDoneCommand.RaiseCanExecuteChanged();
 
                 if (_workOrder != null)
                 {
@@ -277,6 +299,27 @@
                 assignment.IsDone = !assignment.IsDone;
                 assignment.SaveRecord = true;
                 RaisePropertyChanged(nameof(CanSave));
+                MarkAllDoneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanMarkAllDone()
+        {
+            return CanMarkAssignmentAsDone && _workOrder.Assignments.Any(a => !a.IsDone);
+        }
+
+        /// <summary>
+        /// Toggles only the open assignments, so finished ones are untouched and one that the user
+        /// reopened earlier goes back to having no net change.
+        /// </summary>
+        private void HandleMarkAllDone()
+        {
+            if (CanMarkAllDone())
+            {
+                foreach (var assignment in _workOrder.Assignments.Where(a => !a.IsDone))
+                {
+                    HandleAssignmentChanges(assignment);
+                }
             }
         }
 
